The launcher tests cannot tell whether the launcher actually downloaded anything. The "up to date" test only checks that a file written next to the game survives a second start, and the play test never checks that clicking play leaves the server alone. A launcher that quietly re-downloads the build every time, without wiping extra files, would still pass. The local stub server should keep track of what it was asked for during each test, so the tests can assert directly how often the build archive was fetched. This makes the "downloads nothing" claims real checks instead of side-effect guesses.

The stub server in `Serve` is a bare loop around `HttpListener.GetContext`. It maps `context.Request.Url.AbsolutePath` onto a file under stubs/server and answers 200 with the bytes or 404 with an empty body. It keeps no record of what it served. The tests therefore judge the launcher only by what lands on disk, by the label `Program.Shows` prints and by whether the quitting event fires.

`UpToDateDownloadsNothing` shows the gap. It runs `Program.Launcher(Server)` once, writes `_game + ".save"`, runs it again, and asserts the label starts with `Ready` and that the save file still exists. This catches a launcher that wipes the build folder before unpacking. It does not catch one that fetches build.zip again and extracts over the existing files. The test name promises "downloads nothing", but nothing in it measures downloads. `PlayStartsTheGameAndQuits` has the same blind spot. A click that starts the game, or fails to because the exe is gone, should not go back to the server for the archive.

What I want is a per-test count of requests by path, kept by the stub server itself. The simplest shape is a static `ConcurrentDictionary<string, int>` named `Requests`, keyed by `AbsolutePath`. The loop bumps it with `AddOrUpdate(path, 1, (_, count) => count + 1)` before looking the file up, and a small `Requested(path)` helper reads it with `GetValueOrDefault`, so a path never asked for reads as 0. Counting happens for 404s too, which keeps the helper honest about what the launcher tried, not just what succeeded. I considered a list of request URLs instead. Counts are all the assertions need, and they make "exactly once" a one-liner.

The dictionary has to be concurrent. The listener loop runs on a `Task.Run` thread while the test thread reads. I record the request before `context.Response.Close`, so by the time the launcher's HTTP client sees a response, the count already includes that request. A test that reads right after `Program.Launcher` returns therefore sees every request that launcher made, assuming, as the existing assertions already do, that `Launcher` and `Click` finish their work before returning.

The listener and the dictionary are statics shared by every test instance, and xunit creates a fresh instance per test. The counts must start from zero for each test, so I add a constructor, `public LauncherTests() => Requests.Clear();`. It runs after the `_game` field initializer, which already treats instance construction as the per-test reset point by pointing `Application.streamingAssetsPath` at a new directory. Parallelisation is disabled for the assembly, so no other test can be adding requests while one clears. I declare `Requests` above `Server` so the static initialisers run in an order where the dictionary exists before the listener starts.

Next come the assertions. In `InstallsTheServersBuild`, a first install against `Server` should fetch "/build.zip" exactly once. The `FailureRetriesOnClick` test already repoints `_zipLink` to `Server + "build.zip"`, which strongly suggests the launcher's default archive link is the base plus "build.zip". The path is then "/build.zip". In `UpToDateDownloadsNothing` I assert the count is 1 after the first launch and still 1 after the second. That is the direct form of the promise in its name, and the save-file check stays as it is. In `FailureRetriesOnClick`, the click after repointing should fetch "/build.zip" exactly once. The failed start against `Server + "missing/"` can only have touched "/missing/..." paths. In `PlayStartsTheGameAndQuits` the count is 1 after the launcher starts, still 1 after the successful play click, and still 1 after the click that fails because the exe was deleted. That last one pins down that a failed play does not turn into a silent reinstall.

Take the up-to-date test as an example. Today, a launcher that redownloads on the second start leaves "/build.zip" requested twice, and the test passes because `.save` survives an overwrite-style unzip. With the new check, `Requested("/build.zip")` returns 2 and `Assert.Equal(1, ...)` fails. For a correct launcher, the first start gives 1, the version check on the second start touches only the version file, and the count stays at 1.

I keep all the existing checks exactly as they are: the `Ready + "1.0.0 100%"` label, the `File.Exists(_game)` check, the `StartsWith` label checks, the `quit` flag and the save-file check. The new assertions only add to them. I deliberately do not assert counts for "/Version.txt". Whether the launcher reads the version once or more per start is its own business, and pinning that would make the tests brittle without guarding any promise the test names make.

The new code needs `System.Collections.Concurrent` for the dictionary and `System.Collections.Generic` for the `GetValueOrDefault` extension, so both usings go in. The header comment now says the server counts requests per path and that each test instance clears those counts, so it stays true. The inline comment about looking the request path up under stubs/server is still accurate, since the lookup now just reuses the local `path`.

@@ -3,9 +3,12 @@
  * Launcher tests fetch from a local HttpListener, started once for the class, which serves files
  * under stubs/server and answers 404 for anything else. Each test instance points the static
  * Application.streamingAssetsPath at a new temporary directory. Tests run one at a time because
- * that path and the quitting event are shared statics.
+ * that path and the quitting event are shared statics. The server also counts requests per path,
+ * 404s included, and each test instance clears those counts so a test can assert what it fetched.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -24,9 +27,16 @@
     /// </summary>
     private const string Ready = "[هيا نبدأ] ";
     private const string Failed = "[حاول مرةً أخرى] ";
+    // Requests seen by the stub server since the current test began, keyed by absolute path.
+    private static readonly ConcurrentDictionary<string, int> Requests = new();
     private static readonly string Server = Serve("http://127.0.0.1:8731/");
 
     private readonly string _game = (Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName) + "/build/IxveFen.exe";
+
+    public LauncherTests() => Requests.Clear();
+
+    // How many times the server was asked for path since this test began; 0 if never.
+    private static int Requested(string path) => Requests.GetValueOrDefault(path);
 
     // Serves stubs/server, as python3 -m http.server does for the example.
     private static string Serve(string server)
@@ -39,9 +49,13 @@
             while (true)
             {
                 var context = listener.GetContext();
+                var path = context.Request.Url.AbsolutePath;
+                // Counted before the response is sent, so the client never sees an answer the
+                // count does not yet include.
+                Requests.AddOrUpdate(path, 1, (_, count) => count + 1);
                 // The request path is looked up under stubs/server, four folders above the test
                 // binaries; a path with no file there gets 404 and an empty body.
-                var file = new FileInfo(AppContext.BaseDirectory + "../../../../stubs/server" + context.Request.Url.AbsolutePath);
+                var file = new FileInfo(AppContext.BaseDirectory + "../../../../stubs/server" + path);
                 context.Response.StatusCode = file.Exists ? 200 : 404;
                 context.Response.Close(file.Exists ? File.ReadAllBytes(file.FullName) : [], false);
             }
@@ -54,15 +68,19 @@
     {
         Assert.Equal(Ready + "1.0.0 100%", Program.Shows(Program.Launcher(Server)));
         Assert.True(File.Exists(_game));
+        Assert.Equal(1, Requested("/build.zip"));
     }
 
     [Fact]
     public void UpToDateDownloadsNothing()
     {
         Program.Launcher(Server);
+        Assert.Equal(1, Requested("/build.zip"));
         File.WriteAllText(_game + ".save", "");
         Assert.StartsWith(Ready, Program.Shows(Program.Launcher(Server)));
         Assert.True(File.Exists(_game + ".save"));
+        // The second start finds the installed version current and leaves the archive alone.
+        Assert.Equal(1, Requested("/build.zip"));
     }
 
     [Fact]
@@ -76,6 +94,7 @@
         Program.Set(launcher, "_zipLink", Server + "build.zip");
         Program.Click(launcher);
         Assert.StartsWith(Ready + "1.0.0", Program.Shows(launcher));
+        Assert.Equal(1, Requested("/build.zip"));
     }
 
     [Fact]
@@ -84,11 +103,15 @@
         var launcher = Program.Launcher(Server);
         var quit = false;
         Application.quitting += () => quit = true;
+        Assert.Equal(1, Requested("/build.zip"));
         Program.Click(launcher);
         Assert.True(quit);
+        Assert.Equal(1, Requested("/build.zip"));
         File.Delete(_game);
         Program.Click(launcher);
         Assert.StartsWith(Failed, Program.Shows(launcher));
+        // A play click that fails reports the failure; it does not reinstall behind the user's back.
+        Assert.Equal(1, Requested("/build.zip"));
     }
 }
 
